When a staff list scrolls by one row, every cell in it is handed to a different employee, including the cells whose rows are still in view. A cell someone is pressing or dragging, or that is part-way through a visual effect, suddenly stands for the neighbouring employee. Rows that remain among those shown should keep the cell they already have, and only cells whose rows have dropped out should be reused for the rows coming in. Opening the list, the order of the cells under the grid, their positions and the employee shown on each row should stay as they are.

Bind ties a cell to a row purely by its place among the children: child k gets row firstIndex + k, is moved to that row's position and is filled with that row's employee. The picture on screen is right after every call, because each row in the window ends up with a cell at the right place. What is wrong is which cell that is. As soon as firstIndex changes by one, every child is given a different row.

Take six cells with firstIndex at 0, so the children show rows 0 to 5. When firstIndex becomes 1, the present loop gives child 0 row 1, child 1 row 2, and so on up to child 5 with row 6. Five of the six rows were already on screen, yet all six game objects change hands. The object that showed row 3 a moment ago now shows row 4 and sits one cell further along.

That matters because input and visual state belong to the game object, not to the row. NGUI remembers the pressed object, and a tween runs on the object it was started on. CustomUIDragDropItem looks up the EmployeeGrid among its parents, so the draggable thing probably is the cell or something inside it. If the window moves while such an object is pressed, the object means another employee by the time it is released. I infer that consequence from how the pieces fit together, but the swapping itself follows directly from the loop.

The fix is to remember which row each cell was last given and let it keep that row while the row is inside the new window. Only the cells whose rows have fallen out take the rows nobody holds. In the example, the cells for rows 1 to 5 stay put and the cell that showed row 0 becomes row 6. Going back to firstIndex 0, row 6 is outside the window of six, so that same cell returns to row 0 and the other five are again untouched.

A shorter way would be to derive the row from k modulo the number of children, with no stored state. It works only while the number and order of the children never change. If a drag takes a cell out of the grid, the modulus changes and nearly everything is reshuffled, at exactly the moment when stability matters. A map keyed by the cell's Transform does not depend on child order, so a cell that leaves and comes back before the next Bind still has its row.

The map is cleared and written afresh on each Bind, after the new assignment has been worked out. Cells that have left the grid therefore do not linger in it, and the recorded rows are always distinct, one per position in the window. Because of that, two cells can never claim the same position, and the number of spare cells always equals the number of gaps to fill. A child without a record, such as one newly added, simply counts as spare.

Other code may walk the grid's children and expect them in row order, which holds after each Bind today. I want to preserve that, so Bind sets each cell's sibling index to its position in the window. The list of cells is collected before any sibling index changes, so the reordering cannot disturb the loop. The comment on firstIndex, which calls it the data row of the first cell, stays true for the same reason.

Init has to forget the recorded rows before it binds. It starts again from row 0, and today that means child k shows row k whatever happened earlier. With an empty map every cell is spare, the spares are used in child order, and the result is the same. A long jump behaves likewise: going from firstIndex 0 to 10 with six cells leaves no old row in the window, so the children take rows 10 to 15 in order, as they do now.

I deliberately keep setting the position and calling SetInfo for every cell, including those that keep their row. Skipping them would save a little work, but a scroll currently also refreshes the employee on every cell, and a row whose employee has changed since the last Bind would then go stale. The cost of the new bookkeeping is one small array and one small list each time the window moves, not each frame spent standing still.

A test should compare object identity, since the rows shown were never wrong. With six cells and enough rows, it can note the object on row 3, scroll so that firstIndex goes from 0 to 1, and check that the same object is still on row 3 and that the former row 0 object is on row 6. It should also check that child k shows row firstIndex + k afterwards, that scrolling back restores row 0 to its first cell, and that Init after a scroll shows rows from 0 in child order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,9 @@
 /// cells (UIEmployeeItem) and reuses them as the scroll view moves, so data rows 0 to maxIndex are
 /// shown with those cells: the cell for row i sits one cell apart per row along the grid's
 /// arrangement and shows the row's employee. Work-room row i is work slot i + 1 (UpOrder counts
-/// from 1); rest-room row i is the i-th resting employee.
+/// from 1); rest-room row i is the i-th resting employee. While scrolling, a cell keeps its row as
+/// long as that row has a cell at all; only cells whose rows dropped out are given new ones, so a
+/// cell that is being pressed or dragged does not turn into another employee's.
 /// </summary>
 public class EmployeeGrid : UIBetterGrid
 {
@@ -20,6 +23,9 @@
 
 	/// <summary>Where the scroll view stood when Init ran; scrolling is measured from here.</summary>
 	private Vector3 scrollOrigin;
+
+	/// <summary>The data row each cell was given by the last Bind.</summary>
+	private readonly Dictionary<Transform, int> cellRows = new Dictionary<Transform, int>();
 
 	void Awake()
 	{
@@ -36,6 +42,8 @@
 	public void Init()
 	{
 		firstIndex = 0;
+		// Start over: the cells take the rows in child order.
+		cellRows.Clear();
 		scrollOrigin = mScroll != null ? mScroll.transform.localPosition : Vector3.zero;
 		Bind();
 	}
@@ -81,12 +89,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Places and fills the cells for the rows from firstIndex on, and keeps the children in row
+	/// order.
+	/// </summary>
 	private void Bind()
 	{
-		for (int k = 0; k < transform.childCount; k++)
+		Transform[] cells = CellsByRow();
+		cellRows.Clear();
+		for (int k = 0; k < cells.Length; k++)
 		{
-			Transform cell = transform.GetChild(k);
+			Transform cell = cells[k];
 			int index = firstIndex + k;
+			cellRows[cell] = index;
+			cell.SetSiblingIndex(k);
 			float depth = cell.localPosition.z;
 			cell.localPosition = arrangement == Arrangement.Horizontal
 				? new Vector3(cellWidth * index, 0f, depth)
@@ -98,4 +114,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The cells in the order of the rows they are to show, from firstIndex on. A cell whose last
+	/// row is still among them keeps it; the others fill the gaps in child order.
+	/// </summary>
+	private Transform[] CellsByRow()
+	{
+		Transform[] cells = new Transform[transform.childCount];
+		List<Transform> spare = new List<Transform>();
+		for (int i = 0; i < cells.Length; i++)
+		{
+			Transform cell = transform.GetChild(i);
+			int row;
+			int k = cellRows.TryGetValue(cell, out row) ? row - firstIndex : -1;
+			if (k >= 0 && k < cells.Length)
+			{
+				cells[k] = cell;
+			}
+			else
+			{
+				spare.Add(cell);
+			}
+		}
+		int next = 0;
+		for (int k = 0; k < cells.Length; k++)
+		{
+			if (cells[k] == null)
+			{
+				cells[k] = spare[next++];
+			}
+		}
+		return cells;
+	}
 }
